The properties panel misreports the bloom of lamps and buttons. The lamp's caption says that with a lit picture the bloom radius starts at nothing, yet the row shows 14 when no radius is stored. Buttons have no such caption at all. Once a bloom radius or opacity has been changed, the element also keeps a number for good, with no way back to the unset state. The panel should show the true starting radius for both kinds of element, explain it for both, and let the artist return radius and opacity to unset in one action.

AddBloomRows is the single place where the glow settings of lamps and buttons become rows. It receives a radius, a colour and an opacity, and it fills in 14 for a missing radius and 0.3 for a missing opacity. It knows nothing about the element's lit picture, so it cannot tell the two ways of lighting apart. That is the root of the first problem.

The lamp rows state the rule in plain words. The caption under the lit artwork says the lamp then lights by photograph rather than by bloom, and that the bloom radius below starts at nothing. The row further down contradicts it with a 14. An artist who trusts the number believes there is a glow that the caption says is absent.

The wrong number also gets in the way of the caption's own advice, which is to give the lamp a radius to have both. If the artist wants exactly 14, the box already reads 14, and a number box probably raises no change when the same value is typed again. The artist would have to store some other radius first and then come back to 14.

Take a lamp with LitImage set to "bulb-on.png" and nothing stored for BloomRadius or HaloOpacity. Under the present lines the rows read 14 and 0.3. Under the new ones they read 0 and 0.3, which agrees with the caption, and typing 14 is a real change that stores 14. The same lamp without a lit picture still reads 14 and 0.3, so the ordinary case looks as it does now.

Buttons follow the same rule as far as these lines show. Clearing a button's lit artwork reports that the button lights by its bloom again, which only makes sense if the lit picture had taken over from the bloom. I therefore treat both kinds alike. How the drawing code handles a button with a lit picture and no stored radius still has to be checked, but the message and the lamp's caption point the same way.

The second problem is that the two numbers are a one-way street. The radius callback always passes on a number, clamped at 0, and the opacity callback always passes on one clamped between 0 and 1. Nothing ever hands null to either. The colour differs, because an emptied box goes through NullIfEmpty, so the artist already has a way to forget a colour.

This matters more once the starting radius depends on the picture. Suppose a lamp without a lit picture has its radius raised from 14 to 20 and then typed back to 14. Today 14 is stored, although it looks identical to the unset state. When a lit picture is added later, that stored 14 counts as a deliberate choice and the glow stays. With a reset the radius goes back to null, and the row starts at 0 the next time it is built with the lit picture in place.

I considered treating a typed 14 as unset, so that null and the default map onto each other. That would be wrong here, because the starting value is no longer one number. A lamp with a lit picture and an explicit 14 wants both lights, and dropping the 14 would silently take the bloom away. An explicit value has to stay explicit, so a separate action is the honest way back.

So AddBloomRows takes the lit picture as well, works out the starting radius through StartingBloomRadius, and places a "Reset bloom" button after its rows. I test the picture with string.IsNullOrEmpty rather than against null alone, since I do not want to depend on which of the two a cleared slot holds. The numbers 14 and 0.3 move into constants, because the rows, the reset and the tooltip all need them and must agree.

The reset gets its own callback from each caller, which sets BloomRadius and HaloOpacity to null in one copy. Calling commitRadius and commitOpacity in turn with null would work too, but it would store two changes, and one press would then probably take two steps to undo. The colour is left alone on purpose, since it can already be emptied in its own box, and the tooltip names only the radius and the opacity.

The boxes have to follow the reset even if storing a change does not rebuild the panel. AddNumberRow returns its control, so I keep both and write the starting values into them. Those writes may raise the very callbacks that store numbers, which would store the starting values as if the artist had typed them. A local restoring flag makes both callbacks return early during that moment. I prefer a local flag to a panel-wide one, because its whole life is within this method. If the panel is rebuilt anyway, writing to the old boxes does no harm.

The button should be available only when there is something to forget. It starts enabled if either number is stored, becomes enabled as soon as the artist changes one, and turns itself off after use. A stored 14 without a lit picture is the subtle case: the row looks no different from the unset one, yet the button is enabled and pressing it stores null. Setting the box to 14 again raises nothing there, which is why the reset stores through its own callback instead of relying on the boxes.

For the explanation, the button rows gain the same caption the lamp has. I put the sentence in one small method that takes the noun, so the lamp's text stays word for word what it is and the button's cannot drift from it. AddBloomRows changes its parameters, but it is private and its callers are probably just the lamp and button rows. The opening comment says each copy has one setting changed, which the button's input and coin channel row already makes untrue and the reset does too, so that wording is widened.

Stored layouts keep their meaning, because no value is rewritten until the artist acts. Tests should pin the starting radius at 14 for a null or empty lit picture and at 0 for a named one, with an explicit 14 shown as 14 in both cases. They should also check that a reset leaves both numbers null with the colour untouched, that it stores exactly one change, and that a value typed afterwards is stored again and re-enables the button. An entry of -3 for the radius must still become 0, and 1.4 for the opacity must still become 1.

@@ -3,7 +3,8 @@
  * turns each edit into a commit of a changed copy of that element. Each Build*Rows method calls
  * the shared row helpers in a fixed sequence, giving each one the value to show and a callback.
  * The callback tidies the edited value by clamping numbers or passing strings through NullIfEmpty,
- * then gives Commit<T> a transform that makes a record copy with one setting changed. Small static
+ * then gives Commit<T> a transform that makes a record copy with one setting, or a few settings
+ * that belong together, changed. Small static
  * setters target the dark or lit picture of lamps and buttons, so one setter can serve the change,
  * clear and extract rows alike.
  */
@@ -67,23 +68,78 @@
     private static LayoutElement ApplyButtonArtwork(LayoutElement element, ExtractSlots slot, string path) =>
         slot == ExtractSlots.Lit ? LitButton(element, path) : DarkButton(element, path);
 
-    /// <summary>The three settings that make an element glow.</summary>
+    /// <summary>The bloom radius shown for an element that stores none and has no lit picture.</summary>
+    private const double UnsetBloomRadius = 14;
+
+    /// <summary>The bloom opacity shown for an element that stores none.</summary>
+    private const double UnsetBloomOpacity = 0.3;
+
+    /// <summary>
+    /// Where the bloom radius starts while none is stored: at nothing when a lit picture does the
+    /// lighting, otherwise at the usual glow.
+    /// </summary>
+    private static double StartingBloomRadius(string? litImage) =>
+        string.IsNullOrEmpty(litImage) ? UnsetBloomRadius : 0;
+
+    /// <summary>Explains, for a lamp or a button, what a lit picture does to the bloom.</summary>
+    private void AddLitPictureCaption(string noun) =>
+        AddCaption($"With a lit picture the {noun} lights by photograph rather than by bloom, so the bloom radius below starts at nothing. Give it one to have both.");
+
+    /// <summary>
+    /// The three settings that make an element glow, and a button that forgets the two numbers.
+    /// </summary>
     private void AddBloomRows(
-        double? radius, string? colour, double? opacity,
-        Action<double?> commitRadius, Action<string> commitColour, Action<double?> commitOpacity)
-    {
-        // A missing radius is shown as 14 but nothing is written until the artist edits the row;
-        // after any edit a number is always stored, with negatives clamped to 0 (for example -3
-        // becomes 0).
-        AddNumberRow("Bloom radius", radius ?? 14,
-            value => commitRadius(Math.Max(0, value)));
+        string? litImage, double? radius, string? colour, double? opacity,
+        Action<double?> commitRadius, Action<string> commitColour, Action<double?> commitOpacity,
+        Action commitReset)
+    {
+        var startingRadius = StartingBloomRadius(litImage);
+        var reset = new Button
+        {
+            Content = "Reset bloom",
+            IsEnabled = radius is not null || opacity is not null,
+        };
+
+        // Set while the reset writes the starting values into the boxes, so that those writes are
+        // not stored as if the artist had typed them.
+        var restoring = false;
+        void Store(Action<double?> commit, double value)
+        {
+            if (restoring)
+            {
+                return;
+            }
+
+            reset.IsEnabled = true;
+            commit(value);
+        }
+
+        // A missing radius is shown as its starting value but nothing is written until the artist
+        // edits the row; an edit always stores a number, with negatives clamped to 0 (for example
+        // -3 becomes 0).
+        var radiusRow = AddNumberRow("Bloom radius", radius ?? startingRadius,
+            value => Store(commitRadius, Math.Max(0, value)));
         // An emptied colour box reaches the commit through NullIfEmpty rather than as an empty
-        // string.
+        // string, so the colour needs no part in the reset.
         AddColourRow("Bloom colour", colour,
             value => commitColour(NullIfEmpty(value)));
         // A missing opacity is shown as 0.3; an entry of 1.4 is stored as 1 and -0.2 as 0.
-        AddNumberRow("Bloom opacity", opacity ?? 0.3,
-            value => commitOpacity(Math.Clamp(value, 0, 1)));
+        var opacityRow = AddNumberRow("Bloom opacity", opacity ?? UnsetBloomOpacity,
+            value => Store(commitOpacity, Math.Clamp(value, 0, 1)));
+
+        reset.Click += (_, _) =>
+        {
+            restoring = true;
+            radiusRow.Value = startingRadius;
+            opacityRow.Value = UnsetBloomOpacity;
+            restoring = false;
+
+            reset.IsEnabled = false;
+            commitReset();
+        };
+        ToolTipService.SetToolTip(reset,
+            $"Forget the bloom radius and opacity set here, and start again from {startingRadius} and {UnsetBloomOpacity}.");
+        PropertyHost.Children.Add(reset);
     }
 
     /// <summary>
@@ -205,7 +261,7 @@
             () => ChangeArtworkSlot(id, LitLamp),
             () => ClearArtworkSlot(id, LitLamp, "Lit artwork cleared. The lamp lights by its bloom again."),
             "The same lamp as the cabinet looks with it on. Faded in over the dark artwork as the ROM lights it.");
-        AddCaption("With a lit picture the lamp lights by photograph rather than by bloom, so the bloom radius below starts at nothing. Give it one to have both.");
+        AddLitPictureCaption("lamp");
         // The extract row is given ApplyLampArtwork, which sends each extracted slot to the lit or
         // the dark lamp picture.
         AddExtractRow(id, ApplyLampArtwork);
@@ -234,11 +290,13 @@
         AddNumberRow("Corner radius", element.CornerRadius,
             value => Commit<LampElement>(id, source => source with { CornerRadius = Math.Max(0, value) }));
         // The lamp's BloomRadius, GlowColour and HaloOpacity are handed to the shared bloom rows,
-        // each with its own commit, so one edit changes one property.
-        AddBloomRows(element.BloomRadius, element.GlowColour, element.HaloOpacity,
+        // each with its own commit, so one edit changes one property. The reset clears both
+        // numbers in a single commit.
+        AddBloomRows(element.LitImage, element.BloomRadius, element.GlowColour, element.HaloOpacity,
             radius => Commit<LampElement>(id, source => source with { BloomRadius = radius }),
             colour => Commit<LampElement>(id, source => source with { GlowColour = colour }),
-            opacity => Commit<LampElement>(id, source => source with { HaloOpacity = opacity }));
+            opacity => Commit<LampElement>(id, source => source with { HaloOpacity = opacity }),
+            () => Commit<LampElement>(id, source => source with { BloomRadius = null, HaloOpacity = null }));
     }
 
     private void BuildButtonRows(string id, ButtonElement element)
@@ -255,6 +313,7 @@
             () => ChangeArtworkSlot(id, LitButton),
             () => ClearArtworkSlot(id, LitButton, "Lit artwork cleared. The button lights by its bloom again."),
             "The same button as the cabinet looks with its lamp on. Faded in over the dark artwork as the ROM lights it.");
+        AddLitPictureCaption("button");
         // Same extract row as a lamp's, but with ApplyButtonArtwork, so slots land on the button's
         // Image and LitImage.
         AddExtractRow(id, ApplyButtonArtwork);
@@ -283,10 +342,11 @@
             value => Commit<ButtonElement>(id, source => source with { BorderColour = NullIfEmpty(value) }));
         AddNumberRow("Corner radius", element.CornerRadius,
             value => Commit<ButtonElement>(id, source => source with { CornerRadius = Math.Max(0, value) }));
-        AddBloomRows(element.BloomRadius, element.GlowColour, element.HaloOpacity,
+        AddBloomRows(element.LitImage, element.BloomRadius, element.GlowColour, element.HaloOpacity,
             radius => Commit<ButtonElement>(id, source => source with { BloomRadius = radius }),
             colour => Commit<ButtonElement>(id, source => source with { GlowColour = colour }),
-            opacity => Commit<ButtonElement>(id, source => source with { HaloOpacity = opacity }));
+            opacity => Commit<ButtonElement>(id, source => source with { HaloOpacity = opacity }),
+            () => Commit<ButtonElement>(id, source => source with { BloomRadius = null, HaloOpacity = null }));
     }
 
     private void BuildReelRows(string id, ReelWindowElement element)
